EasySortInfo<T> carries more machinery than its job needs. Property names are stored a second time beside the sort parts, each part exposes a direction nobody reads, the comparison sits in a catch that only rethrows, and the Add overloads repeat each other's defaults and delegate wrapping. Every extra copy can drift from the rest. Please simplify the class so each fact and each default lives in one place. The public members, sort results, defaults, warnings and exceptions must stay as they are. The only acceptable visible difference is that each read of SortProperties may return a fresh array.

The class builds a sort order from a chain of Add calls, and most of what it does is sound. What bothers me is how much of it exists twice or does nothing. I want fewer pieces to keep in agreement, without any caller seeing a different order, a different default or a different exception.

The clearest duplicate is in ComplexSortPart. It holds the list of parts and, next to it, a string array of the same parts' names. The comment on that array admits the cost: it is kept in step with the list. Add therefore has two jobs, appending the part and rebuilding the array through ConcatItem. Each ISortPart already knows its PropertyName, so the array says nothing that the list does not. Any later method that touches the list would have to remember the array as well.

Deriving the names when PropertyNames is read removes that obligation. Selecting PropertyName over the parts gives the order in which they were added, and a property added twice still appears twice. With a Name part and then an Age part, the present code holds an array of "Name" and "Age" after the second Add; the new code produces the same two strings in the same order from the list. With no parts, both give an empty array.

One consequence deserves to be stated openly. Today two reads without an Add between them return the same array object, so a caller that writes into it alters what the next reader gets. Deriving the names gives each reader its own array. I consider that harmless and slightly safer, but it is visible. An array obtained before a further Add still keeps its old contents, as it does now. The cost is a small allocation per read, which should not matter because the names are probably read far less often than items are compared.

I could keep the stored array and merely tidy the way it is rebuilt, but that leaves the actual weakness, two records of one fact. I could also cache the derived names and clear the cache in Add, which is the same synchronisation duty under another name. Reading from the list is the simplest form that cannot go stale.

The single part has its own clutter. ISortPart declares Direction and SortPart implements it, yet ComplexSortPart asks a part only for its comparison and its name. The comparison itself goes through IsDescending, which reads the _direction field rather than the property. Since the interface is private to the class, no other file can depend on that member, and it can go without any compatibility concern.

Compare in SortPart wraps the value comparer in a try whose catch contains only a bare throw. That handler adds no context, logs nothing and converts nothing, so an exception reaches the caller in the same form with or without it. The two value reads sit outside the try on purpose, according to the comment, but once the handler is gone there is nothing to keep them away from. They can be passed straight to the comparer. item1 is still read before item2, and both before the comparer runs, so a throwing getter behaves as it does today.

IsDescending and ReverseValue each have one use, and together they spread a single decision over three members. Written as one conditional at the end of Compare, the rule is readable at a glance. For values 30 and 20 under the default integer comparer, the raw result is 1; a descending part returns 1 times -1, which is -1, today, and the negation of 1, again -1, afterwards. Ascending returns 1 in both. Two equal values give 0 in either direction.

There is an awkward corner in that negation: a custom comparer returning int.MinValue. Multiplying it by -1 in ordinary unchecked arithmetic yields int.MinValue again, so the descending result is not flipped. Plain negation does exactly the same. Swapping the arguments of the comparer instead of negating would avoid it, but it would alter which value a custom comparer receives first, and the present comment promises raw values in their natural order. That would be a change of behaviour rather than a tidy-up, so I leave the corner as it is.

ComplexSortPart.Compare also begins by asking whether there are any parts and returning 0 if not. The loop below it already covers that: with an empty list it runs no iterations and falls through to the final return of 0. The guard only adds a LINQ call to every comparison of a sort that does have parts. I did think about turning the whole loop into a LINQ expression that picks the first non-zero result, but this runs for every pair the sort algorithm looks at, and the plain loop is both clear and cheaper.

Choosing the default comparer is split over two methods whose names barely differ. GetDefaultValueSortComparer handles strings and then hands over to GetDefaultValueComparer, which has no other purpose. Joined into one method, the choice reads from top to bottom: the case-insensitive comparer for strings, then the check on CanCompare with its fallback. The string test still comes first, so "apple" and "Apple" still tie, and types that cannot be compared go through the same branch as before.

The Add overloads repeat decisions in a similar way. The one taking only a getter picks both the ascending direction and the default comparer, although the overload taking a direction already picks that comparer. The one taking an ItemComparer delegate builds an AnonymousComparer itself, and so does its counterpart with a direction. I want each shorter overload to supply only the ascending direction and pass the rest on. Overload resolution is safe here: an ItemComparer argument goes to the delegate version, because a delegate does not convert to an IComparer.

The wrapping lambda looks redundant, and passing the delegate directly is tempting. It does have an effect, though: a null delegate is accepted by Add and fails only when a comparison runs. Handing it over directly might fail earlier, depending on how AnonymousComparer treats its argument, which would still have to be checked. I keep the lambda and move the explanatory comment to the one remaining place that wraps, where it now covers both delegate overloads.

For tests, I would pin the outcomes rather than the structure. An empty instance compares any two items as 0 and reports no names. Two parts, one ascending and one descending, check tie-breaking and sign together. The ascending shortcuts should give the same order as their longer forms, for the default comparer and for a delegate. An array read from SortProperties before another Add should keep its length, and an exception thrown by a value comparer should arrive as the same object.

@@ -21,14 +21,6 @@
         /// </summary>
         private interface ISortPart : IComparer<T>
         {
-            /// <summary>
-            /// Sort direction
-            /// </summary>
-            SortDirection Direction
-            {
-                get;
-            }
-
             /// <summary>
             /// Sorting property name
             /// </summary>
@@ -72,47 +64,19 @@
                 _propertyName = propertyGetter.ParsePropertyName();
             }
 
-            public SortDirection Direction
-            {
-                get { return _direction; }
-            }
-
             public string PropertyName
             {
                 get { return _propertyName; }
             }
 
-            private bool IsDescending
-            {
-                get { return (_direction == SortDirection.Descending); }
-            }
-
             public int Compare(T item1, T item2)
             {
-                // Both values are read before the comparer runs, so an exception thrown by the
-                // getter is not routed through the catch below.
-                var value1 = _getter(item1);
-                var value2 = _getter(item2);
-                try
-                {
-                    // The value comparer sees raw values in their natural order; direction is
-                    // applied only to its result.
-                    var result = _valueComparer.Compare(value1, value2);
-                    // Descending flips the sign, so a result of 3 becomes -3 and equal values stay
-                    // at 0.
-                    return (IsDescending) ? ReverseValue(result) : result;
-                }
-                catch (Exception)
-                {
-                    // The exception is rethrown unchanged, keeping its original stack trace for
-                    // the caller.
-                    throw;
-                }
-            }
-
-            private static int ReverseValue(int value)
-            {
-                return value*-1;
+                // The value comparer sees raw values in their natural order; direction is
+                // applied only to its result.
+                var result = _valueComparer.Compare(_getter(item1), _getter(item2));
+                // Descending flips the sign, so a result of 3 becomes -3 and equal values stay
+                // at 0.
+                return (_direction == SortDirection.Descending) ? -result : result;
             }
         }
 
@@ -124,41 +88,27 @@
             /// <summary>
             /// Parts to sort with by this object
             /// </summary>
-            private readonly List<ISortPart> _parts;
-
-            /// <summary>
-            /// Kept in step with the parts list so the names have the same order as the sort keys.
-            /// </summary>
-            private string[] _propertyNames;
-
-            public ComplexSortPart()
-            {
-                _parts = new List<ISortPart>();
-                _propertyNames = new string[0];
-            }
+            private readonly List<ISortPart> _parts = new List<ISortPart>();
 
             public void Add(ISortPart sortPart)
             {
                 _parts.Add(sortPart);
-                // A new array is built on every add, so arrays returned earlier by PropertyNames
-                // keep their old contents.
-                _propertyNames = _propertyNames.ConcatItem(sortPart.PropertyName).ToArray();
-            }
-
+            }
+
+            /// <summary>
+            /// Names of the sorting properties, in the same order as the sort keys.
+            /// </summary>
             public string[] PropertyNames
             {
-                get { return _propertyNames; }
+                // A new array is built on every read, so arrays returned earlier keep their old
+                // contents when another part is added.
+                get { return _parts.Select(part => part.PropertyName).ToArray(); }
             }
 
             public int Compare(T item1, T item2)
             {
-                // Check if sorting is neccessary
-                if (!_parts.Any())
-                {
-                    return 0;
-                }
                 // Parts are applied in the order they were added; a later part only breaks ties
-                // left by the earlier ones.
+                // left by the earlier ones. Without any parts all items are equal.
                 foreach (var sortPart in _parts)
                 {
                     var result = sortPart.Compare(item1, item2);
@@ -194,11 +144,6 @@
             {
                 return (IComparer<TValue>)StringComparer.InvariantCultureIgnoreCase;
             }
-            return GetDefaultValueComparer<TValue>();
-        }
-
-        private static IComparer<TValue> GetDefaultValueComparer<TValue>()
-        {
             // Only the non-generic IComparable is checked; a type that implements only
             // IComparable<T> still falls back here.
             if (!CanCompare<TValue>())
@@ -252,7 +197,7 @@
         /// <exception cref="ArgumentNullException">Property getter was not defined.</exception>
         public EasySortInfo<T> Add<TValue>(Expression<Func<T, TValue>> propertyGetter)
         {
-            return Add(propertyGetter, SortDirection.Ascending, GetDefaultValueSortComparer<TValue>());
+            return Add(propertyGetter, SortDirection.Ascending);
         }
 
         /// <summary>
@@ -264,49 +209,49 @@
         /// <returns>Returns itself.</returns>
         /// <exception cref="ArgumentNullException">Property getter was not defined.</exception>
         public EasySortInfo<T> Add<TValue>(Expression<Func<T, TValue>> propertyGetter, ItemComparer<TValue> valueComparer)
+        {
+            return Add(propertyGetter, SortDirection.Ascending, valueComparer);
+        }
+
+        /// <summary>
+        /// Add new sorting property
+        /// </summary>
+        /// <typeparam name="TValue">Sorting value type.</typeparam>
+        /// <param name="propertyGetter">Sorting property getter.</param>
+        /// <param name="valueComparer">The object for sorting values.</param>
+        /// <returns>Returns itself.</returns>
+        /// <exception cref="ArgumentNullException">Property getter was not defined.</exception>
+        public EasySortInfo<T> Add<TValue>(Expression<Func<T, TValue>> propertyGetter, IComparer<TValue> valueComparer)
+        {
+            return Add(propertyGetter, SortDirection.Ascending, valueComparer);
+        }
+
+        /// <summary>
+        /// Add new sorting property
+        /// </summary>
+        /// <typeparam name="TValue">Sorting value type.</typeparam>
+        /// <param name="propertyGetter">Sorting property getter.</param>
+        /// <param name="sortDirection">The sort direction.</param>
+        /// <returns>Returns itself.</returns>
+        /// <exception cref="ArgumentNullException">Property getter was not defined.</exception>
+        public EasySortInfo<T> Add<TValue>(Expression<Func<T, TValue>> propertyGetter, SortDirection sortDirection)
+        {
+            return Add(propertyGetter, sortDirection, GetDefaultValueSortComparer<TValue>());
+        }
+
+        /// <summary>
+        /// Add new sorting property
+        /// </summary>
+        /// <typeparam name="TValue">Sorting value type.</typeparam>
+        /// <param name="propertyGetter">Sorting property getter.</param>
+        /// <param name="sortDirection">The sort direction.</param>
+        /// <param name="valueComparer">The object for sorting values.</param>
+        /// <returns>Returns itself.</returns>
+        /// <exception cref="ArgumentNullException">Property getter was not defined.</exception>
+        public EasySortInfo<T> Add<TValue>(Expression<Func<T, TValue>> propertyGetter, SortDirection sortDirection, ItemComparer<TValue> valueComparer)
         {
             // The delegate is wrapped without a null check here, so a null delegate only fails
             // when a comparison runs.
-            return Add(propertyGetter, SortDirection.Ascending, new AnonymousComparer<TValue>((i1, i2) => valueComparer(i1, i2)));
-        }
-
-        /// <summary>
-        /// Add new sorting property
-        /// </summary>
-        /// <typeparam name="TValue">Sorting value type.</typeparam>
-        /// <param name="propertyGetter">Sorting property getter.</param>
-        /// <param name="valueComparer">The object for sorting values.</param>
-        /// <returns>Returns itself.</returns>
-        /// <exception cref="ArgumentNullException">Property getter was not defined.</exception>
-        public EasySortInfo<T> Add<TValue>(Expression<Func<T, TValue>> propertyGetter, IComparer<TValue> valueComparer)
-        {
-            return Add(propertyGetter, SortDirection.Ascending, valueComparer);
-        }
-
-        /// <summary>
-        /// Add new sorting property
-        /// </summary>
-        /// <typeparam name="TValue">Sorting value type.</typeparam>
-        /// <param name="propertyGetter">Sorting property getter.</param>
-        /// <param name="sortDirection">The sort direction.</param>
-        /// <returns>Returns itself.</returns>
-        /// <exception cref="ArgumentNullException">Property getter was not defined.</exception>
-        public EasySortInfo<T> Add<TValue>(Expression<Func<T, TValue>> propertyGetter, SortDirection sortDirection)
-        {
-            return Add(propertyGetter, sortDirection, GetDefaultValueSortComparer<TValue>());
-        }
-
-        /// <summary>
-        /// Add new sorting property
-        /// </summary>
-        /// <typeparam name="TValue">Sorting value type.</typeparam>
-        /// <param name="propertyGetter">Sorting property getter.</param>
-        /// <param name="sortDirection">The sort direction.</param>
-        /// <param name="valueComparer">The object for sorting values.</param>
-        /// <returns>Returns itself.</returns>
-        /// <exception cref="ArgumentNullException">Property getter was not defined.</exception>
-        public EasySortInfo<T> Add<TValue>(Expression<Func<T, TValue>> propertyGetter, SortDirection sortDirection, ItemComparer<TValue> valueComparer)
-        {
             return Add(propertyGetter, sortDirection, new AnonymousComparer<TValue>((i1, i2) => valueComparer(i1, i2)));
         }
 
